The suite says it checks what every stage shares, but almost every test runs on one fixed scene, usually st1 or st2. A stage whose shared UI is wired differently would pass unnoticed. This covers the stage digits, wall wrapping, item close-ups, the hint page, the menu, the popup, saving and the move to the next scene. The wall test also turns left only once, so a full backward round trip is never checked. The stage-independent checks should run over several scenes and fail naming the scene, with no existing check dropped or loosened.

The class summary promises coverage of what every stage shares, yet each test opens a Play on one literal scene name. U3 and the item close-up test use only "st2". The hint, menu and popup checks use only "st1". Only U1 and the second U11 test touch more than one scene. A stage scene with a mis-wired toolbar, a missing ItemGimmic view or a hint page still pointing at stage 1 would not fail anything. That is the gap I want to close.

xUnit already offers the tool for this through the Xunit import. A Theory with InlineData rows runs the same body once per row, and the runner names each failing case with its argument. So a broken st12 shows up as st12, not as a vague failure. I prefer this to copying whole tests per stage, which would triple the file. I also prefer it to looping over stage names inside one Fact, because the first failing stage would hide the rest.

Not every test can become a theory. U4, U5, U10's poster path and the first U11 test depend on st1's own gimmicks: Chair, Window, Table, Poster, Door and the dial. They and U2 also depend on the tutorial, which U1 shows opening on st1 but staying hidden on st12. Those stay as they are. I convert or add theories only for behaviour that rests on the shared UI Root, toolbar, Tuto/Cutin/Day objects and SavetoSaver.

Several checks need a stage's number from its scene name: the expected digits, the hint query, the saved ClearStage key and the next scene name. I add one small private helper beside Sprite that parses the digits after "st". For "st12" it gives 12, and for "st2" it gives 2. Formatting that number with "00" gives the digit pair the cut-in shows: "02" for st2 and "12" for st12. That matches the leading-zero rule U1 already states for st1.

For the intro I add a theory over st2, st9 and st12 rather than reshaping U1. U1 mixes a tap-blocking check that needs st1's Chair with its digit checks, so I leave it whole. The new case reads Cutin/Nums0 and Nums1 before the wait and Day/Nums0 and Nums1 after it. It also checks that CutinCollider is active and then inactive, that Cutin is gone, and that Tuto stays hidden. st12 repeats U1's values; st2 and st9 add the leading-zero case on stages other than st1.

U3 becomes a theory over st2, st9 and st12. The st2 row keeps every existing assertion, so nothing is loosened. The test also has a weakness of its own. It presses LeftBtn exactly once, from wall 0 to wall 3, and then only walks right. A bug in the backward step from 3 to 2, or in landing back on 0, would pass. After the right-hand loop, StageState is 0 again, since the fourth press gives 4 % 4. So I add a matching left-hand loop.

For i from 1 to 4 the new loop expects (4 - i) % 4, which is 3, 2, 1 and 0. It checks that the background with that index sits at the recorded centre. It also remembers the StageState before each press and checks that this background has moved off the centre. Before the change, the only backward evidence is the single 0 → 3 step. Afterwards a stage that wraps left correctly but stalls at 2 fails on the third press, with StageState 2 where 1 is expected.

The item close-up test turns into a theory over st2, st9 and st12. Its body already finds the view generically, as the first child under ItemGimmic, and gives an item of that name. So only the attribute, the signature and the Play constructor change. This catches a stage whose item views or UseItemBox slots are wired apart from the shared toolbar.

For the hint I leave U8 alone, because its close-up half needs Chair. I add a theory for st2 and st12, where there is no tutorial to close. After the cut-in it expects the log to contain "&stage=" followed by the stage number and "&review=". For st12 that is "&stage=12&review=", which st1's "&stage=1&review=" cannot satisfy, so a page hard-wired to stage 1 fails. I deliberately match only that fragment of the query and no full address.

In the same hint theory, one press and half a second should print the bottom banner hidden and the menu web view shown, show HintScreen and hide BtnHint. A second press should print the web view hidden and bring BtnHint back. This mirrors U8's first half. Whether the page loads at cut-in end on stages without a tutorial is probably how the shared code behaves, but it still has to be checked against a real run.

The menu gets a theory over st2 and st12 at interstitialmenurate 0. It saves the rate into PlayerPrefs before Load, as U9 does, so no interstitial should be printed. It then checks what U9 checks on open and close: full scale, the btn_menu_02 and btn_menu_01 sprites, MenuCollider0 active while open, and MenuBtn's Collider2D enabled again after closing. U9 itself keeps its rate-100 case on st1.

The popup theory uses only the unknown-app path, because U10's other buttons print fixed addresses I do not want to repeat. PopUp should be inactive at the start. BtnPopupPush with "Nothing" should show it, PopupDisp should end in "[url] ", and PopupUnDisp should hide it again. That is U10's final block plus a starting check and the close, now run on st2 and st12 as well.

Saving and moving on get two theories at the end. One loads st1, st3 or st12 on fresh prefs and checks that ClearStage_N is not yet "clear". After StageSave it expects ClearStageNo to equal the stage number and ClearStage_N to be "clear". For st12 that means 12 and ClearStage_12, which exercises two-digit keys on the save side. The other presses SceneNext on st1, st2 and st9 and expects "[scene] st2", "st3" and "st10". st9 repeats the existing case, which is harmless, and st1 matches what the door test already reaches through the clear.

Finally, I extend the header comment to say that stage-independent checks run as theories over several scenes. Existing test names stay unchanged, and U3 and the item close-up test keep their names, only gaining a stage parameter. No existing assertion is removed or weakened. Every converted test still runs its original "st2" row, and every new case closes with the same no-exception check the suite already uses.

@@ -4,7 +4,9 @@
  * which turns bare words into taps and toolbar shorthands. Assertions read the printed log (sound,
  * label, webview, server and url lines), the active state and transforms of named objects, sprite
  * names, saved PlayerPrefs and fields of the toolbar and UI Root components. Most tests wait 3
- * seconds first so the intro cut-in has ended and input is on.
+ * seconds first so the intro cut-in has ended and input is on. Checks that do not rest on one
+ * stage's own gimmicks run as theories over several stage scenes, so a stage whose shared UI is
+ * wired differently fails under its own name.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	/// </summary>
 	private static string Sprite(Play play, string name) { return play.Host.Get<UISprite>(name).spriteName; }
 
+	/// <summary>
+	/// Stage number in a scene name such as st12, read from the digits after "st".
+	/// </summary>
+	private static int Number(string stage) { return int.Parse(stage.Substring(2)); }
+
 	[Fact]
 	public void U1_IntroShowsStageDigitsAndEnablesInputOnlyAfterTheCutin()
 	{
@@ -47,6 +54,30 @@
 			Assert.Equal("2", Sprite(play, "Day/Nums1"));
 			// The tutorial opens on st1 but stays hidden on st12.
 			Assert.False(play.Host.Find("Tuto").activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData("st2")]
+	[InlineData("st9")]
+	[InlineData("st12")]
+	public void U1_StageDigitsFollowTheSceneNameAndTheTutorialStaysClosedAfterSt1(string stage)
+	{
+		using (var play = new Play(stage))
+		{
+			// The two digits are the stage number with a leading 0 below 10, shown first in the
+			// cut-in and, once it has ended, in the day display.
+			string digits = Number(stage).ToString("00");
+			Assert.Equal(digits.Substring(0, 1), Sprite(play, "Cutin/Nums0"));
+			Assert.Equal(digits.Substring(1, 1), Sprite(play, "Cutin/Nums1"));
+			Assert.True(play.Host.Find("CutinCollider").activeSelf);
+			play.Run("wait 3");
+			Assert.Equal(digits.Substring(0, 1), Sprite(play, "Day/Nums0"));
+			Assert.Equal(digits.Substring(1, 1), Sprite(play, "Day/Nums1"));
+			Assert.False(play.Host.Find("CutinCollider").activeSelf);
+			Assert.Null(play.Host.Find("Cutin"));
+			Assert.False(play.Host.Find("Tuto").activeSelf);
+			Assert.DoesNotContain("[exception]", play.All);
 		}
 	}
 
@@ -74,10 +105,13 @@
 		}
 	}
 
-	[Fact]
-	public void U3_ArrowsTurnThroughTheFourWallsAndWrapBothWays()
-	{
-		using (var play = new Play("st2"))
+	[Theory]
+	[InlineData("st2")]
+	[InlineData("st9")]
+	[InlineData("st12")]
+	public void U3_ArrowsTurnThroughTheFourWallsAndWrapBothWays(string stage)
+	{
+		using (var play = new Play(stage))
 		{
 			play.Run("wait 3");
 			NGUI_Toolbar_B toolB = play.Host.Get<NGUI_Toolbar_B>("toolB");
@@ -97,6 +131,17 @@
 				play.Run("press \"UI Root\" StageArrow RightBtn");
 				Assert.Equal(i % 4, toolB.StageState);
 				Assert.Equal(centre, play.Host.Find("BG" + i % 4).transform.position);
+			}
+			// Back on wall 0, four left presses give 3, 2, 1 and then 0, so the first wraps
+			// backward and the round trip ends where it began; each time the background just
+			// left moves off the centre.
+			for (int i = 1; i <= 4; i++)
+			{
+				int before = toolB.StageState;
+				play.Run("press \"UI Root\" StageArrow LeftBtn");
+				Assert.Equal((4 - i) % 4, toolB.StageState);
+				Assert.Equal(centre, play.Host.Find("BG" + (4 - i) % 4).transform.position);
+				Assert.NotEqual(centre, play.Host.Find("BG" + before).transform.position);
 			}
 		}
 	}
@@ -199,10 +244,13 @@
 		}
 	}
 
-	[Fact]
-	public void U7_ItemCloseUpOfTheSlotsSpriteOpensAndClosingResetsTheSlot()
-	{
-		using (var play = new Play("st2"))
+	[Theory]
+	[InlineData("st2")]
+	[InlineData("st9")]
+	[InlineData("st12")]
+	public void U7_ItemCloseUpOfTheSlotsSpriteOpensAndClosingResetsTheSlot(string stage)
+	{
+		using (var play = new Play(stage))
 		{
 			NGUI_Toolbar_T toolT = play.Host.Get<NGUI_Toolbar_T>("toolT");
 			// The first child under ItemGimmic is an item close-up view; giving an item of the
@@ -248,6 +296,28 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("st2")]
+	[InlineData("st12")]
+	public void U8_HintLoadsTheStagesOwnPageAndTogglesWithoutATutorial(string stage)
+	{
+		using (var play = new Play(stage))
+		{
+			// With no tutorial to close, the hint page is loaded once the cut-in has ended, and
+			// its query names this stage's number rather than stage 1.
+			play.Run("wait 3");
+			Assert.Contains("&stage=" + Number(stage) + "&review=", play.All);
+			string shown = play.Run("press \"UI Root\" HintBtnPush", "wait 0.5");
+			Assert.Contains("[webview] 下段バナー hidden", shown);
+			Assert.Contains("[webview] webViewObjectMenu shown", shown);
+			Assert.True(play.Host.Find("HintScreen").activeSelf);
+			Assert.False(play.Host.Find("BtnHint").activeSelf);
+			Assert.Contains("[webview] webViewObjectMenu hidden", play.Run("press \"UI Root\" HintBtnPush"));
+			Assert.True(play.Host.Find("BtnHint").activeSelf);
+			Assert.DoesNotContain("[exception]", play.All);
+		}
+	}
+
 	[Fact]
 	public void U9_MenuOpensAndClosesWithAnInterstitialWhenTheRateIsMet()
 	{
@@ -273,6 +343,31 @@
 			PlayerPrefs.SetInt("interstitialmenurate", 0);
 			play.Host.Load("st1");
 			Assert.DoesNotContain("[interstitial]", play.Run("wait 3", "press \"UI Root\" MenuBtnPush", "wait 0.5"));
+		}
+	}
+
+	[Theory]
+	[InlineData("st2")]
+	[InlineData("st12")]
+	public void U9_MenuOpensAndClosesOnEveryStageWithoutAnInterstitialAtRateZero(string stage)
+	{
+		using (var play = new Play())
+		{
+			// The rate is saved before the stage loads, as in U9 above; at 0 no interstitial is
+			// shown and the menu opens and closes as it does on st1.
+			PlayerPrefs.SetInt("interstitialmenurate", 0);
+			play.Host.Load(stage);
+			string opened = play.Run("wait 3", "press \"UI Root\" MenuBtnPush", "wait 0.5");
+			Assert.DoesNotContain("[interstitial]", opened);
+			Assert.True(play.Host.Find("Menu").activeSelf);
+			Assert.Equal(Vector3.one, play.Host.Find("Menu").transform.localScale);
+			Assert.Equal("btn_menu_02", Sprite(play, "DummyBtn"));
+			Assert.True(play.Host.Find("MenuCollider0").activeSelf);
+			play.Run("press \"UI Root\" MenuBtnPush", "wait 0.5");
+			Assert.False(play.Host.Find("Menu").activeSelf);
+			Assert.Equal("btn_menu_01", Sprite(play, "DummyBtn"));
+			Assert.True(play.Host.Find("MenuBtn").GetComponent<Collider2D>().enabled);
+			Assert.DoesNotContain("[exception]", play.All);
 		}
 	}
 
@@ -302,6 +397,24 @@
 			play.Run("press \"UI Root\" BtnPopupPush Nothing");
 			Assert.True(play.Host.Find("PopUp").activeSelf);
 			Assert.EndsWith("[url] ", play.Run("press \"UI Root\" PopupDisp"));
+			Assert.DoesNotContain("[exception]", play.All);
+		}
+	}
+
+	[Theory]
+	[InlineData("st2")]
+	[InlineData("st12")]
+	public void U10_PopupForAnUnknownAppOpensWithAnEmptyUrlAndClosesOnEveryStage(string stage)
+	{
+		using (var play = new Play(stage))
+		{
+			play.Run("wait 3");
+			Assert.False(play.Host.Find("PopUp").activeSelf);
+			play.Run("press \"UI Root\" BtnPopupPush Nothing");
+			Assert.True(play.Host.Find("PopUp").activeSelf);
+			Assert.EndsWith("[url] ", play.Run("press \"UI Root\" PopupDisp"));
+			play.Run("press \"UI Root\" PopupUnDisp");
+			Assert.False(play.Host.Find("PopUp").activeSelf);
 			Assert.DoesNotContain("[exception]", play.All);
 		}
 	}
@@ -358,4 +471,37 @@
 			Assert.Contains("[scene] st10", play.Run("press \"UI Root\" SceneNext", "wait 1"));
 		}
 	}
+
+	[Theory]
+	[InlineData("st1")]
+	[InlineData("st3")]
+	[InlineData("st12")]
+	public void U11_StageSaveOnFreshPrefsRecordsTheStagesOwnNumber(string stage)
+	{
+		using (var play = new Play())
+		{
+			// On a fresh preferences file the stage is not yet marked; saving lifts ClearStageNo
+			// to this stage's number and marks its own ClearStage key, two digits included.
+			play.Host.Load(stage);
+			Assert.NotEqual("clear", PlayerPrefs.GetString("ClearStage_" + Number(stage)));
+			play.Run("press SavetoSaver StageSave");
+			Assert.Equal(Number(stage), PlayerPrefs.GetInt("ClearStageNo"));
+			Assert.Equal("clear", PlayerPrefs.GetString("ClearStage_" + Number(stage)));
+			Assert.DoesNotContain("[exception]", play.All);
+		}
+	}
+
+	[Theory]
+	[InlineData("st1")]
+	[InlineData("st2")]
+	[InlineData("st9")]
+	public void U11_SceneNextLoadsTheSceneNumberedOneHigher(string stage)
+	{
+		using (var play = new Play(stage))
+		{
+			string next = "st" + (Number(stage) + 1);
+			Assert.Contains("[scene] " + next, play.Run("press \"UI Root\" SceneNext", "wait 1"));
+			Assert.DoesNotContain("[exception]", play.All);
+		}
+	}
 }
